Undo in the dot appearance section is unreliable. Choosing a composition type opens no undo record, while every slider change does. A slider record can also stay open when a change never reports its end. Refreshing the panel can write values back into the view model as if the user had set them.

Each change a user makes here, composition type included, should be one properly closed undo step, written at the same event priority as slider edits. No record may outlive the section or a switch to another view model. Merely showing values must never modify the texture.

The section has two kinds of editing control, and they treat undo differently. Each slider handler opens a record on OnBeginChange, writes its property under Model priority on Value, and disposes the record on OnEndChanged. The composition handler is one statement that copies SelectedIndex into ViewModel.Composition. It opens no record and leaves the event priority alone, so a choice there is probably missing from the undo list or folded into something else.

The obvious step is to wrap that statement in a record, but alone it does harm, because the handler also runs when nobody has chosen anything. SetComposition assigns SelectedIndex from the view model, and a changed index raises SelectedIndexChanged. Today that only writes the same number back. With a record around it, every refresh that moves the selection would create an undo step. An undo that restores the old composition would itself come back through ViewModelChanged and record a fresh change.

So the section first has to tell showing a value from editing one. The present code does this in one spot only: when Composition is null, SetComposition detaches the handler, sets the index to -1 and attaches it again. The branch with a value has no such protection, and neither do the slider refreshes, whose Value notifications go through the same handlers as a user's drag.

I could extend the detach and attach trick to every setter, but I don't like it. It ends with an unconditional +=, so if the handler is unregistered at that moment, the refresh attaches it anyway, and a later registration attaches it a second time. Two attached handlers would mean two undo records for one choice. For the sliders, detaching would also keep ViewPortUpdate from seeing events it receives today, which is a side effect I have no reason to introduce.

A flag is the better fit. A small ShowValues helper sets m_showing_values, runs one setter and puts the previous state back in a finally block. The finally matters: a flag left set after an exception would make the panel silently ignore every later edit. Restoring the previous state, instead of forcing false, keeps a nested refresh from ending the protection too early. ViewModelChanged and DisplayData both go through the helper, so there is no refresh path in this section that skips it.

For the sliders, the flag blocks only the assignment to the view model. ViewPortUpdate still gets every event, exactly as now. The write-back is worth stopping there too, since a display control has no business storing its own version of a number it was only asked to show. Whether the slider rounds what it is given still has to be checked, but with the flag the answer no longer affects the texture.

The second problem is the lifetime of the slider records. On OnBeginChange the handlers assign a new record over the field without looking at what it holds, and on OnEndChanged they dispose it without clearing the field. Take the amplitude slider reporting a begin, a Value of 0.3, then another begin with no end between them, a Value of 0.7 and an end. Under the present lines the first record is overwritten and this code never disposes it; only the second is closed. Under the new lines the second begin closes the first record before opening its own, so both are ended. A stray second end, which today disposes the same record again, finds nothing to do.

There are also changes that never report their end to this section. If the panel is unloaded in the middle of a drag, OnUnLoad has an empty body and the record stays open. If another view model becomes active, the record belongs to the one being left. I close all four pending records in both places, and in OnViewModelActivated I do it before the base call, so that the old record is finished before activation moves on. The agent that builds the dot texture panel calls OnViewModelActivated right after constructing the section; all four fields are null at that point, so closing them is harmless.

The four slider handlers are copies of one another apart from the undo field, the description and the property. Fixing lifetime and write-back in each would mean making the same correction four times and hoping they stay aligned. I prefer one SliderChanged method that takes the field by reference, a function for the description and an action that performs the assignment. The named handlers remain as thin callers, so subscribing and unsubscribing need no change. The description is a function because these events arrive throughout a drag and the localized text is needed only at the beginning.

I considered a single pending record shared by the whole section and rejected it. If one slider begins before another has reported its end, the late end would close the wrong record. Keeping one field per slider, passed by reference, avoids any question of ownership.

For the composition drop-down there is no begin and end pair; a choice is complete in one event. The record is therefore opened, the property written under Model priority with the previous priority restored, and the record disposed, all inside the handler. When the user picks index 1, the present code sets Composition to 1 and nothing more; the new code sets it to 1 inside exactly one record. When the view model announces 4 while the list stands at 5, the present code selects 4 and writes 4 back; the new code selects 4 and the handler returns at once. The handler also returns when there is no view model, as the sliders already do, because a record needs one.

For the description of that record I reuse the localized "Composition type" text with id 599. A longer sentence in the style of the slider descriptions would read a little better, but it needs a new string id, and picking one that is free depends on the string tables. The existing text already names the setting, and any translation it has carries over.

Some comments become wrong and need to follow. The one on the undo fields says disposal happens on OnEndChanged, the one on OnViewModelActivated says the base class goes first, and the one on SetComposition describes both the detaching and the possible write-back. The summary at the top of the source also needs to mention the composition record and the fact that refreshes write nothing.

A test should pin down a few things: one composition choice gives one record and one write; a Composition notification with 4, or with null, moves the selection and leaves the view model untouched; a begin without an end is closed by the next begin, by unloading and by activation; and an ordinary drag still gives one record around all its Value writes. I would also check by hand that undoing a composition choice updates the drop-down and that redo still works afterwards, since that is where a spurious record would show first.

@@ -5,8 +5,9 @@
  * Edits in the controls are written into view model properties under Model event priority.
  * Property-change notifications from the view model come back through ViewModelChanged into the
  * Set* methods, which refresh the matching control and show a null value as "varies". Slider begin
- * and end notifications open and dispose undo records, and DisplayData refreshes every control at
- * once.
+ * and end notifications open and dispose undo records, a composition choice makes a record of its
+ * own, and DisplayData refreshes every control at once. Refreshing a control never writes its value
+ * back into the view model.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,15 @@
         Slider m_saturation_variance_updown;
 
         /// <summary>
-        /// Each undo field is created when its slider reports OnBeginChange and disposed when it
-        /// reports OnEndChanged, so each slider keeps its own pending record.
+        /// True while a Set* method copies a view model value into its control, so that the events
+        /// the control raises meanwhile are not taken for edits by the user.
+        /// </summary>
+        bool m_showing_values;
+
+        /// <summary>
+        /// Each slider keeps its own pending record, created when it reports OnBeginChange. The
+        /// record is disposed and cleared on OnEndChanged, or earlier if the slider begins another
+        /// change, a view model is activated or the section is unloaded.
         /// </summary>
         InternalRdkViewModel.NewUndoRecord m_amplitude_undo;
         InternalRdkViewModel.NewUndoRecord m_amplitude_variance_undo;
@@ -223,6 +231,8 @@
 
         void OnUnLoad(object sender, EventArgs e)
         {
+            // A slider that is unloaded during a change may never report OnEndChanged.
+            CloseUndoRecords();
         }
 
         /// <summary>
@@ -260,35 +270,36 @@
         }
 
         /// <summary>
-        /// The base class handles activation first; DisplayData then loads the newly active view
-        /// model's values into the controls.
+        /// Records still open for the previous view model are ended before the base class handles
+        /// activation; DisplayData then loads the newly active view model's values into the controls.
         /// </summary>
         public override void OnViewModelActivated(object sender, EventArgs e)
         {
+            CloseUndoRecords();
             base.OnViewModelActivated(sender, e);
             DisplayData();
         }
 
         #region Control events
         /// <summary>
-        /// The slider raises PropertyChanged with several property names, and this handler acts on
+        /// The sliders raise PropertyChanged with several property names, and this method acts on
         /// three of them: Value, OnBeginChange and OnEndChanged. ViewPortUpdate receives every
-        /// event, whatever its name. The three variance handlers below follow the same pattern for
-        /// their own properties.
-        /// </summary>
-        void AmplitudeChanged(object sender, PropertyChangedEventArgs e)
+        /// event, whatever its name. Each slider handler below passes its own undo field, undo
+        /// description and property assignment.
+        /// </summary>
+        void SliderChanged(PropertyChangedEventArgs e, ref InternalRdkViewModel.NewUndoRecord undo, Func<string> description, Action write_value)
         {
             if(ViewModel is null)
                 return;
 
             ViewPortUpdate(e);
-            if (e.PropertyName.CompareTo("Value") == 0)
+            if (e.PropertyName.CompareTo("Value") == 0 && !m_showing_values)
             {
                 // SetEventPriority returns the previous priority, which is restored immediately
                 // after the assignment. Without restoring it, later view model events would keep
                 // running at Model priority.
                 var priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Model);
-                ViewModel.Amplitude = m_amplitude_updown.Value;
+                write_value();
                 ViewModel.SetEventPriority(priority);
             }
 
@@ -297,93 +308,72 @@
             {
                 // An undo record is opened when a drag or button press begins. The Value events
                 // that arrive before OnEndChanged happen while it is open, and disposing it ends
-                // the record.
-                m_amplitude_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Dot Texture amplitude changed", 800), ViewModel);
-            }
-
-            if (e.PropertyName.Equals("OnEndChanged") && m_amplitude_undo is not null)
-                m_amplitude_undo.Dispose();
-
+                // the record. One left open by a change that never ended is closed first.
+                CloseUndoRecord(ref undo);
+                undo = new InternalRdkViewModel.NewUndoRecord(description(), ViewModel);
+            }
+
+            if (e.PropertyName.Equals("OnEndChanged"))
+                CloseUndoRecord(ref undo);
+        }
+
+        static void CloseUndoRecord(ref InternalRdkViewModel.NewUndoRecord undo)
+        {
+            undo?.Dispose();
+            undo = null;
+        }
+
+        void CloseUndoRecords()
+        {
+            CloseUndoRecord(ref m_amplitude_undo);
+            CloseUndoRecord(ref m_amplitude_variance_undo);
+            CloseUndoRecord(ref m_hue_undo);
+            CloseUndoRecord(ref m_saturation_undo);
+        }
+
+        void AmplitudeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SliderChanged(e, ref m_amplitude_undo,
+                () => Localization.LocalizeString("Dot Texture amplitude changed", 800),
+                () => ViewModel.Amplitude = m_amplitude_updown.Value);
         }
 
         void AmplitudeVarianceChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ViewModel is null)
+            SliderChanged(e, ref m_amplitude_variance_undo,
+                () => Localization.LocalizeString("Dot Texture amplitude variation changed", 801),
+                () => ViewModel.AmplitudeVary = m_apmplitude_variance_updown.Value);
+        }
+
+        void HueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SliderChanged(e, ref m_hue_undo,
+                () => Localization.LocalizeString("Dot Texture hue variation changed", 802),
+                () => ViewModel.HueVary = m_hue_variance_updown.Value);
+        }
+
+        void SaturationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SliderChanged(e, ref m_saturation_undo,
+                () => Localization.LocalizeString("Dot Texture saturation variation changed", 803),
+                () => ViewModel.SaturationVary = m_saturation_variance_updown.Value);
+        }
+
+        /// <summary>
+        /// SelectedIndex is written straight into Composition, using the index mapping set up when
+        /// the items were added. A choice is complete in one event, so its undo record is opened
+        /// and disposed here.
+        /// </summary>
+        void OnCompositionSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ViewModel is null || m_showing_values)
                 return;
 
-            ViewPortUpdate(e);
-            if (e.PropertyName.CompareTo("Value") == 0)
-            {
-                var priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Model);
-                ViewModel.AmplitudeVary = m_apmplitude_variance_updown.Value;
-                ViewModel.SetEventPriority(priority);
-            }
-
-            // handle changing by clicking up/down buttons
-            if (e.PropertyName.Equals("OnBeginChange"))
-            {
-                m_amplitude_variance_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Dot Texture amplitude variation changed", 801), ViewModel);
-            }
-
-            if (e.PropertyName.Equals("OnEndChanged") && m_amplitude_variance_undo is not null)
-                m_amplitude_variance_undo.Dispose();
-
-        }
-
-        void HueChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (ViewModel is null)
-                return;
-
-            ViewPortUpdate(e);
-            if (e.PropertyName.CompareTo("Value") == 0)
-            {
-                var priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Model);
-                ViewModel.HueVary = m_hue_variance_updown.Value;
-                ViewModel.SetEventPriority(priority);
-            }
-
-            // handle changing by clicking up/down buttons
-            if (e.PropertyName.Equals("OnBeginChange"))
-            {
-                m_hue_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Dot Texture hue variation changed", 802), ViewModel);
-            }
-
-            if (e.PropertyName.Equals("OnEndChanged") && m_hue_undo is not null)
-                m_hue_undo.Dispose();
-
-        }
-
-        void SaturationChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (ViewModel is null)
-                return;
-
-            ViewPortUpdate(e);
-            if (e.PropertyName.CompareTo("Value") == 0)
-            {
-                var priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Model);
-                ViewModel.SaturationVary = m_saturation_variance_updown.Value;
-                ViewModel.SetEventPriority(priority);
-            }
-
-            // handle changing by clicking up/down buttons
-            if (e.PropertyName.Equals("OnBeginChange"))
-            {
-                m_saturation_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Dot Texture saturation variation changed", 803), ViewModel);
-            }
-
-            if (e.PropertyName.Equals("OnEndChanged") && m_saturation_undo is not null)
-                m_saturation_undo.Dispose();
-        }
-
-        /// <summary>
-        /// SelectedIndex is written straight into Composition, using the index mapping set up when
-        /// the items were added.
-        /// </summary>
-        void OnCompositionSelectedIndexChanged(object sender, EventArgs e)
-        {
+            var undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Composition type", 599), ViewModel);
+            var priority = ViewModel.SetEventPriority(InternalRdkViewModel.EventPriority.Model);
             ViewModel.Composition = m_composition_type_dd.SelectedIndex;
+            ViewModel.SetEventPriority(priority);
+            undo.Dispose();
         }
 
         #endregion Control events
@@ -406,17 +396,33 @@
         }
 
         /// <summary>
-        /// When Composition is null, the handler is detached while the selection is cleared to -1,
-        /// so -1 is not written back into Composition. With a value, the handler stays attached, so
-        /// a changed index may raise SelectedIndexChanged and write the same value back.
+        /// Runs one of the Set* methods with m_showing_values set, so nothing it shows is written
+        /// back. The previous state is restored even if the method throws; otherwise later edits
+        /// would be ignored.
+        /// </summary>
+        private void ShowValues(Action set_control)
+        {
+            var was_showing = m_showing_values;
+            m_showing_values = true;
+            try
+            {
+                set_control();
+            }
+            finally
+            {
+                m_showing_values = was_showing;
+            }
+        }
+
+        /// <summary>
+        /// A null Composition clears the selection to -1; any other value is the index to select.
+        /// It is called through ShowValues, so neither index is written back into Composition.
         /// </summary>
         private void SetComposition()
         {
             if (!ViewModel.Composition.HasValue)
             {
-                m_composition_type_dd.SelectedIndexChanged -= OnCompositionSelectedIndexChanged;
                 m_composition_type_dd.SelectedIndex = -1;
-                m_composition_type_dd.SelectedIndexChanged += OnCompositionSelectedIndexChanged;
             }
             else
             {
@@ -484,15 +490,15 @@
             base.ViewModelChanged(sender, e);
 
             if (e.PropertyName.CompareTo("Composition") == 0)
-                SetComposition();
+                ShowValues(SetComposition);
             if (e.PropertyName.CompareTo("Amplitude") == 0)
-                SetAmplitude();
+                ShowValues(SetAmplitude);
             if (e.PropertyName.CompareTo("AmplitudeVary") == 0)
-                SetAmplitudeVary();
+                ShowValues(SetAmplitudeVary);
             if (e.PropertyName.CompareTo("HueVary") == 0)
-                SetHueVary();
+                ShowValues(SetHueVary);
             if (e.PropertyName.CompareTo("SaturationVary") == 0)
-                SetSaturationVary();
+                ShowValues(SetSaturationVary);
         }
 
         public override void CanVaries(bool can)
@@ -506,11 +512,11 @@
         public override void DisplayData()
         {
             ViewModel.DisplayData();
-            SetComposition();
-            SetAmplitude();
-            SetAmplitudeVary();
-            SetHueVary();
-            SetSaturationVary(); 
+            ShowValues(SetComposition);
+            ShowValues(SetAmplitude);
+            ShowValues(SetAmplitudeVary);
+            ShowValues(SetHueVary);
+            ShowValues(SetSaturationVary);
         }
     }
 }
